The line-weight buttons (random, equal, rising grade, falling grade) only look inside a group when the whole selection is that one group. If several shapes are selected and one of them is a group, the group is treated as a single shape. Its weight is read and written as one value, so its lines never get their own random value or their own step in a grade. Groups anywhere in the selection should count as their individual lines, in selection order. If fewer than two lines remain, the existing message should appear.

Four handlers work on line weights: button197 picks random weights, button200 copies the first weight to the rest, and button201 and button199 grade weights evenly upwards and downwards. Each starts the same way. It takes sel.ShapeRange, switches to sel.ChildShapeRange when shapes inside a group are selected, and then splits on shr_cnt. When shr_cnt is 1 and that shape is a group, it loops over shr[1].GroupItems. When shr_cnt is 2 or more, it loops over shr[i] directly.

That split is the cause of the gap. In the shr_cnt >= 2 branch a group is just another entry in the range. Its Line.Weight is read as if it were one line, and when its items differ this probably yields a mixed value rather than anything usable as a minimum or maximum. Writing Line.Weight on a group probably pushes the same value into every item. So a group mixed with loose lines gets one random weight or one grade step for all of its lines.

The same split also duplicates every algorithm. The min/max scan, the random loop and the grading loop are each written twice, once for GroupItems[i] and once for shr[i]. Teaching the multi-shape branch about groups inside it would mean a third copy in each handler.

I want one flat list of target shapes, built once and shared by all four handlers. A helper LineWeightTargets takes the selection and does the existing ChildShapeRange switch. It walks the range in order, and AddLineWeightTarget appends a plain shape or, for a group, each of its GroupItems in order. The helper recurses when an item is itself a group. If group items already come back flat, that recursion costs nothing. If they do not, nested groups are still covered.

With the list in hand, every handler needs one loop instead of two. The single-group case falls out naturally: a lone group becomes exactly its GroupItems, in the same order the old code visited them. The plain multi-shape case becomes exactly shr[1..n]. Both behaviours that work today are therefore kept.

A third helper, LineWeightRange, returns the smallest and largest weight over the list. It replaces the six hand-written min/max scans in button197, button201 and button199.

I considered keeping the shr_cnt branches and only expanding groups inside the multi-shape branch. That keeps two code paths that must stay in step, and the single-group branch would just be a special case of the flat list anyway. I also considered rejecting mixed selections with a message. That throws away a selection the user clearly meant as "these lines".

Edge cases follow from the list length. Today, a single non-group shape in button200, button201 and button199 shows "请选中一个组合或者两个以上形状". With the list, that shape yields one target, and a guard on targets.Count < 2 shows the same text. button197 keeps its entry check unchanged. The entry check reads sel.ShapeRange and so passes when one shape inside a group is selected. That case gives one child shape, and today nothing happens at all. With the new guard it shows the handler's existing "请选择至少2个不同宽度的线条". This is the one visible difference for an invalid selection, and it is the message the task asks for.

The divisor targets.Count - 1 in the grading handlers is at least 1 after that guard, so the comment about shr_cnt needs rewording in terms of the list. The equal-weights check in button197 and its zero-minimum raise to System.Math.Min(0.5f, max) stay as they are, now applied to the list's range. The comment explaining Next's exclusive upper bound, with its 1 and 3 pt example, stays too. Hidden lines are still switched visible before the random weight is set.

An example for the rising grade: a group of two lines at 4 pt is selected, then a loose line at 1 pt. Currently shr_cnt is 2. The group's weight probably reads as 4, so min is 1, max is 4 and diff is 3 / 1 = 3. Both group lines become 1 and the loose line becomes 4. With the list, the targets are 4, 4 and 1, min is 1, max is 4 and diff is 3 / 2 = 1.5. The lines become 1, 2.5 and 4 in selection order, so each group line gets its own step. The falling grade gives 4, 2.5 and 1.

For the equalising button, take a loose 3 pt line followed by a group whose items are 1 and 2 pt. Today the group gets Line.Weight = 3, probably setting both items to 3, and the new code gives the same result item by item. The difference shows when a group comes first. Today its possibly mixed Line.Weight is copied. Now the weight of its first item is copied, which matches what the single-group case already does.

Random weights change the same way. Today a group among several shapes gets one random value for all its lines. Now each of its lines draws its own value from the range spanned by every line in the selection, group lines included.

The doc comments on button197 and button200 describe "one selected group" or "every other group item", and the file header says most handlers treat a single selected group by its GroupItems. All of these must say that the weight handlers now count any group in the selection as its items. The comment in button201 about shr_cnt being at least 2 must speak of the list instead.

The transparency handler and the blend handler are untouched. The transparency handler has its own group logic tied to fill versus line detection, and flattening there would be a separate decision.

A test should pin down three things: a lone group gives the same weights as before, a group mixed with loose lines is graded item by item in range order, and a single child shape selected inside a group produces the "at least two lines" message in button197 rather than silence.

@@ -4,7 +4,8 @@
  * random, equal or evenly graded values. They also randomise fill, line or text transparency. Each
  * handler reads app.ActiveWindow.Selection, rejects empty or slide-only selections, and switches
  * to ChildShapeRange when shapes inside a group are selected; most also treat a single selected
- * group by working on its GroupItems. The blend handler writes temporary PNG files next to the
+ * group by working on its GroupItems, and the line-weight handlers go further and count every
+ * group in the selection as its items. The blend handler writes temporary PNG files next to the
  * presentation and deletes them once each result picture has been inserted.
  */
 using System.Drawing;
@@ -312,8 +313,57 @@
 			}
 		}
 		/// <summary>
-		/// Gives every selected line, or every item of one selected group, a random weight between
-		/// the smallest and largest weight already present.
+		/// Collects the shapes whose line weights the weight buttons change, in range order. Shapes
+		/// inside a group are used when they are selected, and every group in the range is replaced
+		/// by its items, so a selection that mixes groups and loose lines becomes one flat list.
+		/// </summary>
+		private List<PowerPoint.Shape> LineWeightTargets(PowerPoint.Selection sel)
+		{
+			PowerPoint.ShapeRange shr = sel.ShapeRange;
+			if (sel.HasChildShapeRange)
+			{
+				shr = sel.ChildShapeRange;
+			}
+			List<PowerPoint.Shape> targets = new List<PowerPoint.Shape>();
+			for (int i = 1; i <= shr.Count; i++)
+			{
+				AddLineWeightTarget(targets, shr[i]);
+			}
+			return targets;
+		}
+		/// <summary>
+		/// Adds a shape to the list or, for a group, each of its items in order, descending into
+		/// any group found among them.
+		/// </summary>
+		private void AddLineWeightTarget(List<PowerPoint.Shape> targets, PowerPoint.Shape shape)
+		{
+			if (shape.Type == MsoShapeType.msoGroup)
+			{
+				for (int i = 1; i <= shape.GroupItems.Count; i++)
+				{
+					AddLineWeightTarget(targets, shape.GroupItems[i]);
+				}
+				return;
+			}
+			targets.Add(shape);
+		}
+		/// <summary>
+		/// Finds the thinnest and the thickest line weight among the listed shapes.
+		/// </summary>
+		private void LineWeightRange(List<PowerPoint.Shape> targets, out float min, out float max)
+		{
+			min = targets[0].Line.Weight;
+			max = targets[0].Line.Weight;
+			for (int i = 1; i < targets.Count; i++)
+			{
+				float currWidth = targets[i].Line.Weight;
+				min = System.Math.Min(currWidth, min);
+				max = System.Math.Max(currWidth, max);
+			}
+		}
+		/// <summary>
+		/// Gives every selected line, with each selected group counted as its items, a random
+		/// weight between the smallest and largest weight already present.
 		/// </summary>
 		public void button197_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
 		{
@@ -327,83 +377,41 @@
                 System.Windows.Forms.MessageBox.Show("请选择至少2个不同宽度的线条");
 				return;
 			}
-			PowerPoint.ShapeRange shr = sel.ShapeRange;
-			if (sel.HasChildShapeRange)
-			{
-				shr = sel.ChildShapeRange;
-			}
-			int shr_cnt = shr.Count;
-			if (shr_cnt == 1)
-			{
-				if (shr[1].Type == MsoShapeType.msoGroup)
-				{
-					//取出最大最小值
-					float min = shr[1].GroupItems[1].Line.Weight;
-					float max = shr[1].GroupItems[1].Line.Weight;
-					for (int i = 2; i <= shr[1].GroupItems.Count; i++)
-					{
-						float currWidth = shr[1].GroupItems[i].Line.Weight;
-						min = System.Math.Min(currWidth, min);
-						max = System.Math.Max(currWidth, max);
-					}
-					// All widths equal would leave no range to draw from, so the user is asked to
-					// change one width first.
-					if (min == max)
-					{
-                        System.Windows.Forms.MessageBox.Show("请先改变一个线条的宽度");
-						return;
-					}
-					System.Random r = new System.Random();
-
-					// A zero minimum is raised to 0.5 pt (or to the maximum when that is thinner) so no
-					// line comes out with zero width.
-					if (min == 0) min = System.Math.Min(0.5f, max);
-					for (int i = 1; i <= shr[1].GroupItems.Count; i++)
-					{
-						// Next excludes its upper bound and works in hundredths of a point. For
-						// min 1 and max 3, Next(100, 300) yields 100–299, i.e. 1.00–2.99 pt, so
-						// max itself is never chosen; when both bounds are equal, Next returns
-						// that value.
-						float rndWidth = r.Next((int)(min * 100), (int)(max * 100));
-						// A hidden line is switched on so that the new weight is visible.
-						if (shr[1].GroupItems[i].Line.Visible == MsoTriState.msoFalse)
-						{
-							shr[1].GroupItems[i].Line.Visible = MsoTriState.msoTrue;
-						}
-						shr[1].GroupItems[i].Line.Weight = rndWidth / 100;
-
-					}
-				}
-			}
-			else if (shr_cnt >= 2)
-			{
-				//取出最大最小值
-				float min = shr[1].Line.Weight;
-				float max = shr[1].Line.Weight;
-				for (int i = 2; i <= shr_cnt; i++)
-				{
-					float currWidth = shr[i].Line.Weight;
-					min = System.Math.Min(currWidth, min);
-					max = System.Math.Max(currWidth, max);
-				}
-				if (min == max)
-				{
-                    System.Windows.Forms.MessageBox.Show("请先改变一个线条的宽度");
-					return;
-				}
-				System.Random r = new System.Random();
-
-				if (min == 0) min = System.Math.Min(0.5f, max);
-				for (int i = 1; i <= shr_cnt; i++)
-				{
-					float rndWidth = r.Next((int)(min * 100), (int)(max * 100));
-					if (shr[i].Line.Visible == MsoTriState.msoFalse)
-					{
-						shr[i].Line.Visible = MsoTriState.msoTrue;
-					}
-					shr[i].Line.Weight = rndWidth / 100;
-
-				}
+			List<PowerPoint.Shape> targets = LineWeightTargets(sel);
+			// A single shape picked inside a group passes the check above but leaves only one line.
+			if (targets.Count < 2)
+			{
+                System.Windows.Forms.MessageBox.Show("请选择至少2个不同宽度的线条");
+				return;
+			}
+			//取出最大最小值
+			float min, max;
+			LineWeightRange(targets, out min, out max);
+			// All widths equal would leave no range to draw from, so the user is asked to
+			// change one width first.
+			if (min == max)
+			{
+                System.Windows.Forms.MessageBox.Show("请先改变一个线条的宽度");
+				return;
+			}
+			System.Random r = new System.Random();
+
+			// A zero minimum is raised to 0.5 pt (or to the maximum when that is thinner) so no
+			// line comes out with zero width.
+			if (min == 0) min = System.Math.Min(0.5f, max);
+			foreach (PowerPoint.Shape target in targets)
+			{
+				// Next excludes its upper bound and works in hundredths of a point. For
+				// min 1 and max 3, Next(100, 300) yields 100–299, i.e. 1.00–2.99 pt, so
+				// max itself is never chosen; when both bounds are equal, Next returns
+				// that value.
+				float rndWidth = r.Next((int)(min * 100), (int)(max * 100));
+				// A hidden line is switched on so that the new weight is visible.
+				if (target.Line.Visible == MsoTriState.msoFalse)
+				{
+					target.Line.Visible = MsoTriState.msoTrue;
+				}
+				target.Line.Weight = rndWidth / 100;
 			}
 		}
 		/// <summary>
@@ -677,8 +685,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets every other shape's line weight, or every other group item's line weight, to that
-		/// of the first one in range order.
+		/// Sets the line weight of every selected shape, with each selected group counted as its
+		/// items, to that of the first one in range order.
 		/// </summary>
 		public void button200_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
 		{
@@ -688,38 +696,21 @@
                 System.Windows.Forms.MessageBox.Show("请选中至少2个形状");
 				return;
 			}
-			PowerPoint.ShapeRange shr = sel.ShapeRange;
-			if (sel.HasChildShapeRange)
-			{
-				shr = sel.ChildShapeRange;
-			}
-			int shr_cnt = shr.Count;
-			if (shr_cnt == 1)
-			{
-				if (shr[1].Type == MsoShapeType.msoGroup)
-				{
-					for (int i = 2; i <= shr[1].GroupItems.Count; i++)
-					{
-						shr[1].GroupItems[i].Line.Weight = shr[1].GroupItems[1].Line.Weight;
-
-					}
-				}
-				else
-				{
-                    System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
-					return;
-				}
-			}
-			else if (shr_cnt >= 2)
-			{
-				for (int i = 2; i <= shr_cnt; i++)
-				{
-					shr[i].Line.Weight = shr[1].Line.Weight;
-				}
-			}
-		}
-		/// <summary>
-		/// Spreads line weights evenly from the smallest to the largest, rising in range order.
+			List<PowerPoint.Shape> targets = LineWeightTargets(sel);
+			if (targets.Count < 2)
+			{
+                System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
+				return;
+			}
+			float weight = targets[0].Line.Weight;
+			for (int i = 1; i < targets.Count; i++)
+			{
+				targets[i].Line.Weight = weight;
+			}
+		}
+		/// <summary>
+		/// Spreads line weights evenly from the smallest to the largest, rising in range order, with
+		/// each selected group counted as its items.
 		/// </summary>
 		public void button201_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
 		{
@@ -729,60 +720,27 @@
                 System.Windows.Forms.MessageBox.Show("请至少选择2个形状");
 				return;
 			}
-			PowerPoint.ShapeRange shr = sel.ShapeRange;
-			if (sel.HasChildShapeRange)
-			{
-				shr = sel.ChildShapeRange;
-			}
-			int shr_cnt = shr.Count;
-			if (shr_cnt == 1)
-			{
-				if (shr[1].Type == MsoShapeType.msoGroup)
-				{
-					float min = shr[1].GroupItems[1].Line.Weight;
-					float max = shr[1].GroupItems[1].Line.Weight;
-					for (int i = 2; i <= shr[1].GroupItems.Count; i++)
-					{
-						float currWidth = shr[1].GroupItems[i].Line.Weight;
-						min = System.Math.Min(currWidth, min);
-						max = System.Math.Max(currWidth, max);
-					}
-					// With n items the step is (max - min) / (n - 1); e.g. weights 1, 4, 2, 3 give
-					// a step of 1 and become 1, 2, 3, 4.
-					float diff = (max - min) / (shr[1].GroupItems.Count - 1);
-					for (int i = 1; i <= shr[1].GroupItems.Count; i++)
-					{
-						shr[1].GroupItems[i].Line.Weight = min + (diff) * (i - 1);
-					}
-				}
-				else
-				{
-                    System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
-					return;
-				}
-			}
-			else if (shr_cnt >= 2)
-			{
-				float min = shr[1].Line.Weight;
-				float max = shr[1].Line.Weight;
-				for (int i = 2; i <= shr_cnt; i++)
-				{
-					float currWidth = shr[i].Line.Weight;
-					min = System.Math.Min(currWidth, min);
-					max = System.Math.Max(currWidth, max);
-				}
-				// shr_cnt is at least 2 here, so the divisor is at least 1; the first shape gets
-				// min and the last gets exactly max.
-				float diff = (max - min) / (shr_cnt - 1);
-				for (int i = 1; i <= shr_cnt; i++)
-				{
-					shr[i].Line.Weight = min + (diff) * (i - 1);
-				}
+			List<PowerPoint.Shape> targets = LineWeightTargets(sel);
+			if (targets.Count < 2)
+			{
+                System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
+				return;
+			}
+			float min, max;
+			LineWeightRange(targets, out min, out max);
+			// With n lines the step is (max - min) / (n - 1); e.g. weights 1, 4, 2, 3 give a step
+			// of 1 and become 1, 2, 3, 4. The list holds at least 2 lines here, so the divisor is
+			// at least 1; the first line gets min and the last gets exactly max.
+			float diff = (max - min) / (targets.Count - 1);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].Line.Weight = min + (diff) * i;
 			}
 		}
 		/// <summary>
 		/// Mirror of the rising grade: the first shape gets the largest weight and each next one is
-		/// a step thinner, e.g. weights 2, 6, 4 become 6, 4, 2.
+		/// a step thinner, e.g. weights 2, 6, 4 become 6, 4, 2. Each selected group counts as its
+		/// items.
 		/// </summary>
 		public void button199_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
 		{
@@ -792,52 +750,18 @@
                 System.Windows.Forms.MessageBox.Show("请至少选择2个形状");
 				return;
 			}
-			PowerPoint.ShapeRange shr = sel.ShapeRange;
-			if (sel.HasChildShapeRange)
-			{
-				shr = sel.ChildShapeRange;
-			}
-			int shr_cnt = shr.Count;
-			if (shr_cnt == 1)
-			{
-				if (shr[1].Type == MsoShapeType.msoGroup)
-				{
-					float min = shr[1].GroupItems[1].Line.Weight;
-					float max = shr[1].GroupItems[1].Line.Weight;
-					for (int i = 2; i <= shr[1].GroupItems.Count; i++)
-					{
-						float currWidth = shr[1].GroupItems[i].Line.Weight;
-						min = System.Math.Min(currWidth, min);
-						max = System.Math.Max(currWidth, max);
-					}
-					float diff = (max - min) / (shr[1].GroupItems.Count - 1);
-					for (int i = 1; i <= shr[1].GroupItems.Count; i++)
-					{
-						shr[1].GroupItems[i].Line.Weight = max - (diff) * (i - 1);
-					}
-				}
-				else
-				{
-                    System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
-					return;
-				}
-			}
-			else if (shr_cnt >= 2)
-			{
-				float min = shr[1].Line.Weight;
-				float max = shr[1].Line.Weight;
-				for (int i = 2; i <= shr_cnt; i++)
-				{
-					float currWidth = shr[i].Line.Weight;
-					min = System.Math.Min(currWidth, min);
-					max = System.Math.Max(currWidth, max);
-				}
-				float diff = (max - min) / (shr_cnt - 1);
-				for (int i = 1; i <= shr_cnt; i++)
-				{
-					shr[i].Line.Weight = max - (diff) * (i - 1);
-				}
-
+			List<PowerPoint.Shape> targets = LineWeightTargets(sel);
+			if (targets.Count < 2)
+			{
+                System.Windows.Forms.MessageBox.Show("请选中一个组合或者两个以上形状");
+				return;
+			}
+			float min, max;
+			LineWeightRange(targets, out min, out max);
+			float diff = (max - min) / (targets.Count - 1);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].Line.Weight = max - (diff) * i;
 			}
 		}
 	}
